The industrial accounting tests check several operations that must be refused: a duplicate workshop code, a duplicate formula code, deleting a finalized production or conversion, sending raw material without goods, and saving a combined formula without a title. Most only look at the answer: an exception, a false return or an unchanged dialog result. A refusal that still writes or removes rows would pass unnoticed. Each of these tests should also prove that the stored industrial data is the same after the refusal as before it. The missing-quantity case, mentioned in a comment but never tried, should be covered too.

The tests in question exercise refusals, and at present they mostly check how the refusal is announced. The duplicate workshop must raise a `HiException`, the duplicate formula must return false from `Add`, and `Delete` must return false once `Finalize` has run. None of those answers says what happened in the database, which is what matters most in an accounting program. A method can save half of its work, notice the problem and then return false, and these assertions still hold.

The duplicate formula is the clearest example. The second formula has `Code` 7101 and `Kal_ID` 7105, with one `MabnayTolid` row for goods 7102 and a `Tedad` of 1. Suppose `Add` saved the header and only then discovered the duplicate code. The present line sees false and passes, although two formulas now share code 7101. With the stored rows compared, the list read afterwards has an additional `ProductFormul` entry containing 7101 and 7105, plus an entry for its detail row, so the test fails.

The finalized production is the second example. There the test already calls `GetByID` after the refused `Delete`, but that only shows that the header can still be found. If `Delete` removed the production's detail rows before it checked the status, the header would survive, `Delete` would return false and `GetByID` would return an object, so all three assertions would pass. Under the new check the `ProductDetail` entries of that production are missing from the second reading, and the comparison fails. The conversion test is weaker still, because it ends at the false return and never looks for the conversion again.

The need is the same in every case, so I want one way of stating it: take the stored rows, run the attempt, take the stored rows again and require equality. `AssertStoresNothing` does this around whatever it is given. It takes a `System.Action` because the refusals have different forms. One throws, several return false, and one is a button click on a form. The original assertion stays inside the action, or right after it in the case of the click, so no existing check is dropped or loosened.

The alternative is to write a specific query after each refusal, for instance counting formulas with code 7101. I decide against it because such a query only finds the damage I thought of in advance. A count of formula headers misses a stray detail row, and a count of details misses a changed status. Comparing totals per table has a similar gap, since a row whose content changed leaves the totals equal. Reading the main columns as text covers rows that appear, rows that vanish and rows that change in those columns.

`StoredRows` therefore builds one line of text per row, starting with the entity name, followed by the identifying and accounting values. It covers workshops and stores in `OtherProperties`, formulas with their details, combined formulas, productions with their details, and conversions with their details. For productions I include `Dom_ID_Vaziat` and `Mat_ID`, so a refused delete that alters the status or detaches the matter is also caught. I use only properties that matter to these refusals and leave out unrelated tables.

The reading has to come from a fresh context. The `db` in the tests is the same context that the BLL works on, and its tracked entities might hide what is really in the tables. `StoredRows` opens its own context through `Global.GetDB()` and reads with `AsNoTracking`. The refused BLL calls here run on `db`, and none of the places I change opens a transaction around them, so anything a refused call saves should be visible to the second context straight away.

Order needs some care too. The queries ask for no particular order, and the database may return the same rows differently from one reading to the next. I sort the text lines with `string.CompareOrdinal` before returning them, so equal content always gives equal lists. The ordinal comparison also keeps the Persian titles independent of the machine's culture.

For the two `Finalize` tests, the first reading must be taken after `Finalize` and before `Delete`. `Finalize` is allowed to change the production or the conversion, and it probably changes its status, so comparing with the state before it would blame `Delete` for a legitimate change. Because only the `Delete` call is inside the action, that order follows naturally. I also prefer this to asserting a fixed number of detail rows, since I do not want to assume that `Finalize` never writes any. For the conversion I add the `GetByID` check that the production test already has.

The raw material test has a gap of its own. Its comment says that nothing is sent without goods or a quantity, but the only refused call omits `Kal_ID` and supplies `Tedad` 4. The case with goods and no quantity is never tried. I add it with goods 7611, price 2500 and date 14050322, leaving only `Tedad` unset. That way the missing quantity is the only difference from the send that is accepted afterwards. According to the comment, `ErsalMavadAvaliehBll` should refuse it, and this is the one new expectation about program behaviour that still has to be confirmed by running the test.

A comparison of this kind can also be worthless if the reading never sees the relevant rows, because two empty lists are equal. The same test gives me a convenient counter-check. After the accepted send of 4 units at 2500, the new reading must contain a line that was not there before and that starts with `ProductDetail` and the production's ID. I look for that line with `Assert.Contains` and do not demand that it be the only difference, since an accepted send may probably touch the production itself as well.

The combined formula form is the one refusal that goes through a screen. Clicking save without a title must leave `DialogResult` at `None`, and that assertion stays where it is. The click itself moves inside the comparison, so a header saved before the title is checked would show up as a new `ProductFormulCombine` line. The order of the clicks does not change, so the error box that the following comment describes as the first entry in `shown` is still the first one.

The cost is that whole tables are read twice for each refusal. In a test database with this kind of fixed seed data that should be small, and seven refusals do not justify filters that could hide a stray row. The class's `database` collection runs these tests one at a time, as the comment on `Admin` explains, so no other test should write between the two readings.

What the tests pin down afterwards is that a refusal is complete: it is announced as before, and the covered rows are identical on both sides of it. I do not add the opposite case, deleting a production that has not been finalized, because it asks a different question about when deletion is allowed. If any of the new comparisons fails, the list difference points to the row concerned, and the correction then belongs in the BLL or the form and not in the test.

@@ -44,6 +44,54 @@
             return user;
         }
 
+        /// <summary>
+        /// Runs an attempt that the program must refuse and checks that the stored rows are the
+        /// same after it as before it. How the refusal is announced (an exception, a false return,
+        /// a form that stays open) is asserted by the caller.
+        /// </summary>
+        private static void AssertStoresNothing(System.Action attempt)
+        {
+            var before = StoredRows();
+            attempt();
+            Assert.Equal(before, StoredRows());
+        }
+
+        /// <summary>The stored rows of industrial accounting as text, one line for each row, in a fixed order.</summary>
+        private static List<string> StoredRows()
+        {
+            var rows = new List<string>();
+            // A context of its own is used, so that only what has reached the database is read and
+            // not what the context of the test is still tracking.
+            using (var db = Global.GetDB())
+            {
+                rows.AddRange(db.OtherProperties.AsNoTracking().AsEnumerable()
+                    .Select(o => string.Join(" / ", "OtherProperty", o.ID, o.Dom_ID, o.Code, o.Title, o.Description)));
+
+                var formulas = db.Set<ProductFormul>().AsNoTracking().Include(f => f.ProductFormulDetails).ToList();
+                rows.AddRange(formulas.Select(f => string.Join(" / ", "ProductFormul", f.ID, f.Code, f.Kal_ID, f.Sharh)));
+                rows.AddRange(formulas.SelectMany(f => f.ProductFormulDetails, (f, d) =>
+                    string.Join(" / ", "ProductFormulDetail", f.ID, d.Dom_ID_Noe, d.Kal_ID, d.Taf_ID, d.Tedad, d.Price)));
+                rows.AddRange(db.ProductFormulCombines.AsNoTracking().AsEnumerable()
+                    .Select(c => string.Join(" / ", "ProductFormulCombine", c.ID, c.Code, c.Title, c.PF_ID, c.PFC_ID, c.Dom_ID_Status)));
+
+                // The status and the matter of a production are included, so a refused delete that
+                // changes either of them is noticed as well.
+                rows.AddRange(db.Products.AsNoTracking().AsEnumerable()
+                    .Select(p => string.Join(" / ", "Product", p.ID, p.Dom_ID_Vaziat, p.Mat_ID, p.Sharh)));
+                rows.AddRange(db.ProductDetails.AsNoTracking().AsEnumerable()
+                    .Select(d => string.Join(" / ", "ProductDetail", d.Prod_ID, d.Dom_ID_Noe, d.Kal_ID, d.Taf_ID, d.Tedad, d.Price)));
+
+                var conversions = db.Set<ConvertGood>().AsNoTracking().Include(g => g.ConvertGoodDetails).ToList();
+                rows.AddRange(conversions.Select(g => string.Join(" / ", "ConvertGood", g.ID, g.Code, g.Mat_ID, g.Taf_ID, g.Description)));
+                rows.AddRange(conversions.SelectMany(g => g.ConvertGoodDetails, (g, d) =>
+                    string.Join(" / ", "ConvertGoodDetail", g.ID, d.Dom_ID_Noe, d.Kal_ID)));
+            }
+            // The queries ask for no order, so the lines are sorted here to make two readings
+            // comparable.
+            rows.Sort(string.CompareOrdinal);
+            return rows;
+        }
+
         [Fact]
         public void TheProductionFormulaScreenOpensFromItsMenuRow()
         {
@@ -93,7 +141,10 @@
                 Assert.Equal((int)NoeRadifProperties.MahalTolid, bll.GetByID(row.ID, db).Dom_ID);
                 // A workshop whose code is already taken is refused with a HiException. A formula
                 // with a taken code is refused with a false return instead, as shown below.
-                Assert.Throws<HiException>(() => bll.Add(new OtherProperty { Code = 7401, Title = "کارگاه دیگر" }, db));
+                // The exception must come before anything is written, so the first workshop stays
+                // the only one with this code.
+                AssertStoresNothing(() =>
+                    Assert.Throws<HiException>(() => bll.Add(new OtherProperty { Code = 7401, Title = "کارگاه دیگر" }, db)));
             }
         }
 
@@ -126,8 +177,14 @@
                 // The goods row has a null Price and counts as 0, so the sum is 0 + 150000 +
                 // 300000 = 450000.
                 Assert.Equal(450000m, saved.ProductFormulDetails.Sum(d => d.Price ?? 0));
-                // Another formula may not take the same code.
-                Assert.False(bll.Add(new ProductFormul { Code = 7101, Kal_ID = 7105 }, new List<ProductFormulDetail> { new ProductFormulDetail { Dom_ID_Noe = (int)NoeFormulDetail.MabnayTolid, Kal_ID = 7102, Tedad = 1 } }, db));
+                // Another formula may not take the same code. Neither its header nor its row may be
+                // stored, and the first formula keeps its own three rows.
+                var second = new ProductFormul { Code = 7101, Kal_ID = 7105 };
+                var secondRows = new List<ProductFormulDetail>
+                {
+                    new ProductFormulDetail { Dom_ID_Noe = (int)NoeFormulDetail.MabnayTolid, Kal_ID = 7102, Tedad = 1 }
+                };
+                AssertStoresNothing(() => Assert.False(bll.Add(second, secondRows, db)));
             }
         }
 
@@ -169,7 +226,9 @@
                 // Once Finalize has run, Delete returns false and the row is still there. GetByID
                 // confirms that it was not removed.
                 Assert.True(bll.Finalize(product.ID, db));
-                Assert.False(bll.Delete(product.ID, db));
+                // Only Delete is inside the comparison, because Finalize may change the production.
+                // The detail rows must survive the refused delete together with the header.
+                AssertStoresNothing(() => Assert.False(bll.Delete(product.ID, db)));
                 Assert.NotNull(bll.GetByID(product.ID, db));
             }
         }
@@ -236,7 +295,9 @@
                 // The same rule as for production orders applies: after Finalize, Delete returns
                 // false.
                 Assert.True(bll.Finalize(item.ID, db));
-                Assert.False(bll.Delete(item.ID, db));
+                // The conversion and both of its goods rows must still be stored after the refusal.
+                AssertStoresNothing(() => Assert.False(bll.Delete(item.ID, db)));
+                Assert.NotNull(bll.GetByID(item.ID, db));
             }
         }
 
@@ -310,11 +371,19 @@
             using (var db = Global.GetDB())
             {
                 var bll = new ErsalMavadAvaliehBll(user);
-                // Nothing is sent without goods or a quantity.
-                Assert.False(bll.Add(new ProductDetail { Prod_ID = product.ID, Tedad = 4m }, db));
+                // Nothing is sent without goods or a quantity. Each of the two is left out in turn,
+                // and neither refusal may leave a row on the production.
+                AssertStoresNothing(() =>
+                    Assert.False(bll.Add(new ProductDetail { Prod_ID = product.ID, Tedad = 4m }, db)));
+                AssertStoresNothing(() =>
+                    Assert.False(bll.Add(new ProductDetail { Prod_ID = product.ID, Kal_ID = 7611, Price = 2500m, Tarikh = 14050322 }, db)));
                 // Only this send counts, so the card's consumed tab should show exactly one row,
                 // with Tedad 4.
+                var before = StoredRows();
                 Assert.True(bll.Add(new ProductDetail { Prod_ID = product.ID, Kal_ID = 7611, Tedad = 4m, Price = 2500m, Tarikh = 14050322 }, db));
+                // The accepted send must appear among the stored rows. This shows that the
+                // comparisons above would have noticed a row left by a refused one.
+                Assert.Contains(StoredRows().Except(before), r => r.StartsWith("ProductDetail / " + product.ID + " / ", System.StringComparison.Ordinal));
             }
             using (var card = new IndustrialAccounting.Report.FrmKartTolid(product.ID, true))
             {
@@ -555,8 +624,9 @@
                 frm.Show();
                 var stages = ((ALSARIA.UserControls.ucToolbarProperty)frm.Controls.Find("ucToolbarProperty2", true)[0]).Button(ALSARIA.UserControls.ButtonType.AddBottom);
                 var save = ((ALSARIA.UserControls.ucToolbarProperty)frm.Controls.Find("ucToolbarProperty1", true)[0]).Button(ALSARIA.UserControls.ButtonType.Save);
-                // With no title the form refuses to save.
-                save.PerformClick();
+                // With no title the form refuses to save, and no header without a title is left
+                // behind in the database.
+                AssertStoresNothing(() => save.PerformClick());
                 // With no title the save is refused, the dialog result stays None, and an
                 // OkErrorMessage is raised. That is the first entry expected in shown.
                 Assert.Equal(System.Windows.Forms.DialogResult.None, frm.DialogResult);
